For a sheet whose DzInwR is empty but whose DzInwZ is set, the user gets two messages in a row: first to settle and delete the previous inventory, then that the inventory date is invalid. An existing sheet should produce exactly one message or question. An empty DzInwR should give only the invalid-date message and never an offer to modify, nor v_Modyf set, even when the parent's day is also empty. The inventory lookup and the message wording are also each written out three times, so they can drift apart; each should exist once. Everything else should behave as today.

RowInitialize decides what happens to a warehouse row that already has an inventory sheet. It sets v_Arkusz_OK and v_Modyf on the parent and then goes through three separate conditions. The first asks the user to settle and delete the previous inventory, the second reports an invalid inventory date, and the third asks whether to modify the sheet. They read like three alternatives, but nothing in the code makes them exclusive.

The overlap comes from the first condition. Since && binds before ||, it is true when DzInwR is set to a day other than the parent's, and also whenever DzInwZ is set, whatever DzInwR holds. The second condition looks only at DzInwR being MinValue. A sheet with an empty DzInwR and a filled DzInwZ therefore satisfies both.

Take a parent day of 31.03.2024, DzInwR equal to MinValue and DzInwZ equal to 31.03.2024. Today the user first sees the text ending in "Rozlicz i usuń poprzednią inwentaryzację ...", built around a date that does not exist, and then the text ending in "Nieprawidłowa data inwentaryzacji ...". The first advice is misleading, because the real problem is the missing date. With the new conditions only the second text appears. v_Arkusz_OK is false and v_Modyf is false both before and after.

There is a second overlap when the parent's day is itself MinValue. With DzInwR and DzInwZ both MinValue, the present third condition holds, because the two empty dates compare as equal. The user is told that the date is invalid and is then asked whether to modify the same sheet, and v_Modyf is true. A positive answer even turns v_Arkusz_OK to true. The parent probably never starts this check without a day, but the rule should not depend on that.

I settle both cases with one principle: an empty DzInwR is an invalid sheet and nothing else. The settle-and-delete message requires DzInwR to be set, and then either a different day or a filled DzInwZ. The question requires DzInwR to be set, equal to the parent's day, with DzInwZ empty. The invalid-date condition stays as it is. For an existing sheet, these three conditions cover every combination of the two dates and never hold together.

The condition for the question is the same one that decides v_Modyf, and today it is spelled out twice. I compute it once in a local, sheetForDay, and use that for both. This keeps the flag and the question in step, so in the empty-day case v_Modyf becomes false along with the question disappearing. I prefer the local to reading v_Modyf back from the parent, because the decision then stays inside the method.

I considered turning the three conditions into one if and else-if chain. It would express the exclusivity in the structure, but it would reindent and reorder the whole method for the same result. Tightening two conditions keeps each block where it is, and the comment above them can state that exactly one block runs for an existing sheet.

The three texts share everything up to the last part: the warehouse codes, the formats "3P0Z0" and "2P0Z0", and the date in "DD.MM.YYYY". Only the closing phrase differs. A private SheetText method that takes this phrase gives the shared part one home. The pieces are joined in the same order with the same separators, including the "&" characters, so each text comes out character for character as it does now. The other arguments to Run do not change.

The double message also has a small side effect on the program instance. Both blocks assign ProgiKomunikat_Plus_zabezp_, so after two messages the field refers only to what the second Provide call returned. If the repository hands out a new instance each time, which is probable, the first one is no longer reachable through that field. With one message per row, that reassignment within a single row can no longer happen.

The same kind of repetition exists in the lookup that feeds v_jest. DataInitialize carries the full sequence in the branch that reads an existing row, and again in the branch that creates a new one: bind the plant and warehouse codes, reload the source, then either copy the first row or zero the linked fields. LoadTableRow5tableInw has a summary describing exactly this work. Three versions of the code behind v_jest mean that a correction made in one of them can easily miss the others, and the answer would then depend on how the row was reached.

Both branches run the lookup as their last step, after the fields of tableSMag are filled. That lets me call LoadTableRow5tableInw once, after the if and else have closed and before the handlers are registered again. In the read branch, the codes still come from ReadSyZak and ReadSyMag. In the create branch, they are whatever the branch assigns before it sets the two dates to InitialDate. Calling the method in each branch would also work, but it would leave a repeated call that says nothing extra.

The position relative to the handlers matters. The comment there speaks of re-registering, so the handlers are detached at that point, and the explicit call is the only lookup made while the row is filled. If the call came after RegisterUpdateHandlers, the result would be the same today, but the load would no longer be finished before outside updates can arrive. I therefore keep the present order. The body of LoadTableRow5tableInw has to match the two branches statement by statement, including skipping the work when DataSource5tableInw is null, and that is worth checking while making the change.

Some comments need to follow. The summary of v_jest names DataInitialize as a writer, which will now be true only through the shared method. The summary of ProgiTN_decyzja should say that DzInwR has to be set. The parent creates this class through Provide(this) and keeps it in TaskSpr_arkusz; neither that method's signature nor the type of any public member is touched, so that use keeps working.

A test should pin the combinations of the two dates for a row with a sheet: DzInwR empty, on the parent's day or on another day, each with DzInwZ empty and filled. For each combination it should count the messages and questions, expect exactly one, and check v_Arkusz_OK and v_Modyf. The case with every date empty, including the parent's day, deserves its own check, because there v_Modyf goes from true to false. A row without a sheet should show nothing and leave v_Arkusz_OK true. One more check should load a row with a matching inventory row and then one without, and expect v_jest to go from true to false with the linked fields zeroed.

@@ -44,8 +44,8 @@
 		/// </summary>
 		public AllPrograms.IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 		/// <summary>
-		/// Created in RowInitialize only when the sheet's DzInwR matches the parent's day and
-		/// DzInwZ is MinValue.
+		/// Created in RowInitialize only when the sheet's DzInwR is set and matches the parent's
+		/// day and DzInwZ is MinValue.
 		/// </summary>
 		public AllPrograms.IiTN_decyzja ProgiTN_decyzja;
 		
@@ -53,7 +53,7 @@
 		public LannoDex.TableInw tableInwLink5 = new LannoDex.TableInw();
 		/// <summary>
 		/// True when the inventory lookup found a row for the current plant and warehouse; written
-		/// by DataInitialize and LoadTableRow5tableInw.
+		/// by LoadTableRow5tableInw, which DataInitialize calls for every row it loads.
 		/// </summary>
 		public bool field_v_jest = false;
 		public bool isDirty_v_jest = false;
@@ -114,7 +114,8 @@
 		/// <summary>
 		/// Binds tableSMag's plant and warehouse into the inventory query and reloads it. It then
 		/// copies the first matching row into tableInwLink5 or zeroes the linked fields, with
-		/// v_jest recording which case happened.
+		/// v_jest recording which case happened. DataInitialize and the update handlers all use
+		/// this method, so the lookup is defined only here.
 		/// </summary>
 		private void LoadTableRow5tableInw()
 		{
@@ -201,40 +202,53 @@
 			return new Spr_arkusz(parentControl);
 		}
 		
+		/// <summary>
+		/// Builds the text about the sheet found in the current warehouse. Only the closing
+		/// phrase after the date differs between the two messages and the question.
+		/// </summary>
+		private string SheetText(string closing)
+		{
+			return "W magazynie " + KMPRuntime.Lang.Language.Str(tableSMag.SyZak.SY_zakladu_Z, "3P0Z0")
+				+ "/" + KMPRuntime.Lang.Language.Str(tableSMag.SyMag.SY_magazynu_Z, "2P0Z0")
+				+ " istnieje arkusz sporządzony&na dzień " + KMPRuntime.Lang.Dates.DateToString(tableSMag.DzInwR, "DD.MM.YYYY")
+				+ ".&" + closing;
+		}
+		
 		private void RowInitialize()
 		{
 #pragma warning disable 162
 			// v_Arkusz_OK starts true only when no sheet exists. v_Modyf needs a sheet whose
-			// DzInwR equals the parent's day and whose DzInwZ is MinValue. Example: DzInwR on the
-			// parent's day and DzInwZ unset gives v_Arkusz_OK false and v_Modyf true, and only the
-			// third block runs.
+			// DzInwR is set and equals the parent's day and whose DzInwZ is MinValue. Example:
+			// DzInwR on the parent's day and DzInwZ unset gives v_Arkusz_OK false and v_Modyf
+			// true, and only the third block runs. An existing sheet always runs exactly one of
+			// the three blocks.
+			bool sheetForDay = v_jest && tableSMag.DzInwR != System.DateTime.MinValue && tableSMag.DzInwR == parent.ve_Dzien.Data && tableSMag.DzInwZ == System.DateTime.MinValue;
 			parent.v_Arkusz_OK = !v_jest;
-			parent.v_Modyf = (v_jest && tableSMag.DzInwR == parent.ve_Dzien.Data && tableSMag.DzInwZ == System.DateTime.MinValue) ? true : false;
+			parent.v_Modyf = sheetForDay;
 			if(v_jest) {
-				// && binds before ||, so this fires when DzInwR is set to a different day, or
-				// whenever DzInwZ is set. v_Arkusz_OK then stays false, and the next RowLoadData
-				// ends the loop.
-				if(tableSMag.DzInwR != System.DateTime.MinValue && tableSMag.DzInwR != parent.ve_Dzien.Data || tableSMag.DzInwZ != System.DateTime.MinValue) {
+				// Fires only when DzInwR is set, and then for a different day or a set DzInwZ.
+				// v_Arkusz_OK then stays false, and the next RowLoadData ends the loop.
+				if(tableSMag.DzInwR != System.DateTime.MinValue && (tableSMag.DzInwR != parent.ve_Dzien.Data || tableSMag.DzInwZ != System.DateTime.MinValue)) {
 					ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-					ProgiKomunikat_Plus_zabezp_.Run("W magazynie " + KMPRuntime.Lang.Language.Str(tableSMag.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + KMPRuntime.Lang.Language.Str(tableSMag.SyMag.SY_magazynu_Z, "2P0Z0") + " istnieje arkusz sporządzony&na dzień " + KMPRuntime.Lang.Dates.DateToString(tableSMag.DzInwR, "DD.MM.YYYY") + ".&Rozlicz i usuń poprzednią inwentaryzację ...", true);
-				}
-			}
-#pragma warning restore 162
-#pragma warning disable 162
-			// A sheet whose DzInwR is MinValue gets its own message; v_Arkusz_OK also stays false
-			// here.
+					ProgiKomunikat_Plus_zabezp_.Run(SheetText("Rozlicz i usuń poprzednią inwentaryzację ..."), true);
+				}
+			}
+#pragma warning restore 162
+#pragma warning disable 162
+			// A sheet whose DzInwR is MinValue gets only this message, whatever DzInwZ holds;
+			// v_Arkusz_OK also stays false here.
 			if(v_jest && tableSMag.DzInwR == System.DateTime.MinValue) {
 				ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-				ProgiKomunikat_Plus_zabezp_.Run("W magazynie " + KMPRuntime.Lang.Language.Str(tableSMag.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + KMPRuntime.Lang.Language.Str(tableSMag.SyMag.SY_magazynu_Z, "2P0Z0") + " istnieje arkusz sporządzony&na dzień " + KMPRuntime.Lang.Dates.DateToString(tableSMag.DzInwR, "DD.MM.YYYY") + ".&Nieprawidłowa data inwentaryzacji ...", true);
+				ProgiKomunikat_Plus_zabezp_.Run(SheetText("Nieprawidłowa data inwentaryzacji ..."), true);
 			}
 #pragma warning restore 162
 #pragma warning disable 162
 			// Same condition as v_Modyf. The question is asked with v_Arkusz_OK passed in (false
 			// at this point, because a sheet exists), and the answer replaces it, so only a
 			// positive answer lets the loop go on.
-			if(v_jest && tableSMag.DzInwR == parent.ve_Dzien.Data && tableSMag.DzInwZ == System.DateTime.MinValue) {
+			if(sheetForDay) {
 				ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IiTN_decyzja>(this);
-				ProgiTN_decyzja.Run("W magazynie " + KMPRuntime.Lang.Language.Str(tableSMag.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + KMPRuntime.Lang.Language.Str(tableSMag.SyMag.SY_magazynu_Z, "2P0Z0") + " istnieje arkusz sporządzony&na dzień " + KMPRuntime.Lang.Dates.DateToString(tableSMag.DzInwR, "DD.MM.YYYY") + ".&Chcesz modyfikować arkusz ...", parent.v_Arkusz_OK, true, true);
+				ProgiTN_decyzja.Run(SheetText("Chcesz modyfikować arkusz ..."), parent.v_Arkusz_OK, true, true);
 				parent.v_Arkusz_OK = ProgiTN_decyzja.Odpowiedz;
 			}
 #pragma warning restore 162
@@ -385,33 +399,6 @@
 				tableSMag.ReadSyMag(data);
 				tableSMag.ReadDzInwR(data);
 				tableSMag.ReadDzInwZ(data);
-#pragma warning disable 162
-				if(DataSource5tableInw != null) {
-					DataSource5tableInw.AddQuery("SyZakMin", tableInwLink5.PrepareSyZak(tableSMag.SyZak.SY_zakladu_Z));
-					DataSource5tableInw.AddQuery("SyZakMax", tableInwLink5.PrepareSyZak(tableSMag.SyZak.SY_zakladu_Z));
-					DataSource5tableInw.AddQuery("SyMagMin", tableInwLink5.PrepareSyMag(tableSMag.SyMag.SY_magazynu_Z));
-					DataSource5tableInw.AddQuery("SyMagMax", tableInwLink5.PrepareSyMag(tableSMag.SyMag.SY_magazynu_Z));
-					DataSource5tableInw.ReinitSource();
-				}
-#pragma warning restore 162
-				if(DataSource5tableInw != null) {
-					if(DataSource5tableInw.HasRow(0)) {
-						System.Data.DataRowView data__1 = DataSource5tableInw.ReadRow(0);
-						tableInwLink5.ReadIdentity(data__1);
-						tableInwLink5.ReadSyZak(data__1);
-						tableInwLink5.ReadSyMag(data__1);
-						tableInwLink5.ReadNrArk(data__1);
-						tableInwLink5.ReadNrPoz(data__1);
-						v_jest = true;
-					} else {
-						tableInwLink5.ResetIdentity();
-						tableInwLink5.SyZak.SY_zakladu_Z = 0;
-						tableInwLink5.SyMag.SY_magazynu_Z = 0;
-						tableInwLink5.NrArk.SY_zakladu_Z = 0;
-						tableInwLink5.NrPoz.NR_dokumentu = 0;
-						v_jest = false;
-					}
-				}
 			} else {
 				// Create new
 				tableSMag.ResetIdentity();
@@ -420,34 +407,10 @@
 				tableSMag.SyMag.SY_magazynu_Z = 0;
 				tableSMag.DzInwR = KMPRuntime.Lang.Dates.InitialDate;
 				tableSMag.DzInwZ = KMPRuntime.Lang.Dates.InitialDate;
-#pragma warning disable 162
-				if(DataSource5tableInw != null) {
-					DataSource5tableInw.AddQuery("SyZakMin", tableInwLink5.PrepareSyZak(tableSMag.SyZak.SY_zakladu_Z));
-					DataSource5tableInw.AddQuery("SyZakMax", tableInwLink5.PrepareSyZak(tableSMag.SyZak.SY_zakladu_Z));
-					DataSource5tableInw.AddQuery("SyMagMin", tableInwLink5.PrepareSyMag(tableSMag.SyMag.SY_magazynu_Z));
-					DataSource5tableInw.AddQuery("SyMagMax", tableInwLink5.PrepareSyMag(tableSMag.SyMag.SY_magazynu_Z));
-					DataSource5tableInw.ReinitSource();
-				}
-#pragma warning restore 162
-				if(DataSource5tableInw != null) {
-					if(DataSource5tableInw.HasRow(0)) {
-						System.Data.DataRowView data__1 = DataSource5tableInw.ReadRow(0);
-						tableInwLink5.ReadIdentity(data__1);
-						tableInwLink5.ReadSyZak(data__1);
-						tableInwLink5.ReadSyMag(data__1);
-						tableInwLink5.ReadNrArk(data__1);
-						tableInwLink5.ReadNrPoz(data__1);
-						v_jest = true;
-					} else {
-						tableInwLink5.ResetIdentity();
-						tableInwLink5.SyZak.SY_zakladu_Z = 0;
-						tableInwLink5.SyMag.SY_magazynu_Z = 0;
-						tableInwLink5.NrArk.SY_zakladu_Z = 0;
-						tableInwLink5.NrPoz.NR_dokumentu = 0;
-						v_jest = false;
-					}
-				}
-			}
+			}
+
+			// Both branches have filled tableSMag, so the inventory row can be looked up for it.
+			LoadTableRow5tableInw();
 
 			// Re-register events
 			RegisterUpdateHandlers();
